The "start with Windows" checkbox trusts the startup task too much. The app checks only that the scheduled task exists and is enabled. It never checks which program the task launches. If the app is moved to another folder, or a different copy is installed, the task still points at the old location. Settings then shows startup as on, while logon starts a stale copy or nothing at all. Startup should count as registered only when the task actually launches the running executable. That way the checkbox tells the truth, and the user can re-enable startup to repair it.

Today IsRegisteredForStartup opens the root task folder through OpenStartupTaskFolder and fetches the task named by StartupTaskName. It returns the task's Enabled flag cast to bool. If anything fails, the catch returns false. The settings code probably uses the result as-is when it loads, because it assigns startWithWindows = IsRegisteredForStartup().

The weakness is that the task's presence and enabled state are the only facts checked. A scheduled task stores an absolute path to the program it runs. The app can be moved to another folder or reinstalled under a different one, and the task keeps launching the old path. The checkbox then reports that startup is on when it will not start this copy. The user has no reason to re-tick it.

The fix is to look at the task's definition. The task counts only when one of its exec actions points at the executable of the running process. The code already reaches the task as a dynamic COM object. Reading task.Definition.Actions and each action's Type and Path stays within the same late-bound Task Scheduler surface, so no new interop or reference is needed. The exec action type is the value 0 in the scheduler's action-type enumeration. I will give it a named constant beside StartupTaskName rather than leave a bare zero in the comparison.

One alternative is to re-register the task silently whenever it points elsewhere. That would be a write operation hidden inside a query. Checking startup state would then change system state, possibly without the rights to do so. Reporting the stale task as "not registered" is the honest answer. It leaves repair to the existing registration path, which probably re-creates the task when the user enables startup again. Another option is to compare only file names. That would accept a stale copy in a different folder, which is exactly the case to catch, so I compare full paths.

The paths need to be made comparable first. Task action paths are often wrapped in quotes and may contain environment variables. So I trim whitespace and quotes, expand variables, and run System.IO.Path.GetFullPath. If GetFullPath rejects a malformed path, I fall back to the trimmed text. Windows paths are case-insensitive, so the comparison uses OrdinalIgnoreCase, which matches the comparer the file already uses for its keyed collections. If Environment.ProcessPath is null or empty, I cannot tell which executable is running. In that case the task is trusted as before, so a healthy setup never reads as off. Non-exec actions and empty paths are skipped. A task with no matching exec action returns false. Any COM failure while walking the actions still lands in the existing catch, whose comment stays accurate.

Here is an example. The task's action path is C:\Old\NortaTia.exe, and the process runs from D:\Apps\NortaTia\NortaTia.exe. Today the function returns true because the task is enabled. With the check it returns false, and the checkbox shows startup as off. In a second case the action path is "C:\Program Files\NortaTia\NortaTia.exe" with quotes, and the process path is the same file with different letter case. Both today and after the change the result is true, because the quotes are stripped and the case is ignored.

Nothing else in the file has to change. OpenStartupTaskFolder and RemoveLegacyRunEntry keep their behaviour, and the signature of IsRegisteredForStartup stays a parameterless static bool. The only difference callers notice is false for a stale task. A disabled or missing task still yields false as before.

A test should pin down several cases. A task with an exec action matching the running executable yields true. A quoted path, or one that differs only in case, also yields true. A task whose only exec action points at another folder yields false. A disabled task yields false regardless of its path. The path normalisation can be tested on its own with quoted, padded and relative inputs.

@@ -51,6 +51,10 @@
 /// </summary>
 private const string StartupTaskName = "NortaTia RGB (Elevated Startup)";
 /// <summary>
+/// Task Scheduler's TASK_ACTION_EXEC action type; only such actions name a program to start.
+/// </summary>
+private const int TaskActionExec = 0;
+/// <summary>
 /// Like the other keyed collections here, this uses OrdinalIgnoreCase, so ids differing only in
 /// letter case share one entry.
 /// </summary>
@@ -253,14 +257,21 @@
     // The root folder "\" is where StartupTaskName is expected to live.
     return service.GetFolder("\\");
 }
+/// <summary>
+/// True when the startup task exists, is enabled and launches the executable of this process.
+/// </summary>
 private static bool IsRegisteredForStartup()
 {
     try
     {
         dynamic folder = OpenStartupTaskFolder();
         // GetTask throws when the task does not exist, so a missing task takes the catch path.
-        return (bool)folder.GetTask(
-            StartupTaskName).Enabled;
+        dynamic task = folder.GetTask(
+            StartupTaskName);
+        if (!(bool)task.Enabled) return false;
+        // A task left behind by a copy of the app in another folder would start that copy
+        // instead, so it only counts when one of its actions launches this executable.
+        return LaunchesCurrentExecutable(task.Definition);
     }
     catch
     {
@@ -268,6 +279,37 @@
         // registered rather than as an error.
         return false;
     }
+}
+/// <summary>
+/// Checks whether any exec action of a task definition starts the executable of the running
+/// process. When that path cannot be determined the task is trusted as before.
+/// </summary>
+private static bool LaunchesCurrentExecutable(dynamic definition)
+{
+    string? running = Environment.ProcessPath;
+    if (string.IsNullOrEmpty(running)) return true;
+    string expected = NormalizeExecutablePath(running);
+    foreach (dynamic action in definition.Actions)
+    {
+        if ((int)action.Type != TaskActionExec) continue;
+        string? path = action.Path as string;
+        if (!string.IsNullOrWhiteSpace(path) &&
+            string.Equals(NormalizeExecutablePath(path), expected,
+                StringComparison.OrdinalIgnoreCase))
+            return true;
+    }
+    return false;
+}
+/// <summary>
+/// Strips surrounding quotes, expands environment variables and resolves the full path, falling
+/// back to the trimmed text when the path cannot be resolved.
+/// </summary>
+private static string NormalizeExecutablePath(string path)
+{
+    string trimmed = Environment.ExpandEnvironmentVariables(
+        path.Trim().Trim('"'));
+    try { return System.IO.Path.GetFullPath(trimmed); }
+    catch (Exception) { return trimmed; }
 }
 /// <summary>
 /// Startup is now handled through the scheduled task, so the Run entry under AppName is
